When a radio button bound through ShowSortItemConverter becomes unchecked, it writes "all" back to the shared value. Moving from one option to another can therefore set the value to all in passing, or leave it there, although nobody picked all. An unchecked button should leave the bound value untouched, and only a checked button should write. The accepted option names should also be stated once for both directions, so that they cannot drift apart. Null values, unknown parameters on a checked button, and which button shows as checked must keep behaving as now.

The converter lets several radio buttons share one ShowSortItem, each button naming its option in ConverterParameter. Going to the view, Convert compares the current item with the option named by the parameter. Coming back, ConvertBack turns the button's boolean into an option. The first direction is sound. The second has a flaw in how it treats false: every case returns its option only under if (val), and otherwise breaks out to a final return of ShowSortItem.all.

That final return confuses two different messages. A button that goes unchecked is saying only that it is no longer the choice; it knows nothing about which option replaces it. Answering with all turns that silence into a selection. In a radio group, picking one button unchecks another, so with two-way bindings both buttons may call ConvertBack for a single click, and the one that lost its check contributes a value nobody asked for.

Take a move from bianhua to diqu. Under the present lines, the bianhua button passes false with parameter "bianhua" and gets all, while the diqu button passes true with "diqu" and gets diqu. If the unchecked button writes first, the source passes through all on its way to diqu, and anything that reacts to the property probably does its work twice. If it writes last, the source ends on all and the choice is lost. A converter should not depend on that order.

The binding system already has an answer for this: Binding.DoNothing, which tells the binding to transfer no value at all. It comes from System.Windows.Data, which the file imports for IValueConverter. With it, the false call for "bianhua" yields no write and the true call for "diqu" still yields diqu, so the source goes straight from one to the other whichever call comes first. Returning null instead would be worse, since null is not a ShowSortItem and would have to be handled at the source. Remembering the last option inside the converter would be wrong too, because a single converter instance can serve several bindings.

The smallest fix would swap the last return, but that line serves two cases: an unchecked button, and a checked button whose parameter matches none of the four names. The second gives all today, and I want to keep that, since it is a separate question from the one at hand. So the two cases have to be told apart, which the switch with its breaks does not do. Rewriting that part is clearer than adding another condition beneath it.

While doing so I also want to remove the repetition. The names all, bianhua, diqu and zhibiao are spelled out in one switch for Convert and again in another for ConvertBack, and a new option added to only one of them would show correctly but save as all, or the reverse. One private, read-only table from name to ShowSortItem can serve both. I prefer this to running Enum.Parse on the parameter, because that would also accept numeric strings such as "1", which the switches reject, and would throw on an unknown name where Convert now returns false. A dictionary with the default comparer is case-sensitive, just as the switch is.

Convert then becomes a lookup joined with a comparison. For an item of diqu and parameter "diqu" it gives true before and after; for parameter "zhibiao" it gives false both times; for a name outside the table, the failed lookup gives false, as the default case does. The comment above it about null and unknown parameters stays accurate, because parameter.ToString() is still called without a guard.

In ConvertBack I do the lookup before looking at val. That way a null parameter fails for checked and unchecked buttons alike, as it does at present, and the only result that differs is the one for false. The null value branch keeps returning all, since the task leaves it alone. The comment at the top of the method says an unchecked button falls back to all, which becomes false, so it needs rewording, and the header should mention the rule because it explains how the group works.

A test should pin down that false with each of the four names returns Binding.DoNothing, that true with each name returns the matching member, and that true with an unknown name and a null value both still return all. For Convert, every item against every name should be true only where they match. It is still worth checking that no binding elsewhere relies on unchecking to reset to all; a lone check box could do that, though for a radio group it is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Converts a ShowSortItem value to and from a bool for each option, so a group of radio buttons
- * can bind to one value when each button names its option in ConverterParameter.
+ * can bind to one value when each button names its option in ConverterParameter. A button that
+ * becomes unchecked leaves that value alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Beldevo.Year_2017_Rep.View.fxbjy.Model;
 
@@ -11,6 +13,15 @@
 {
     public class ShowSortItemConverter : IValueConverter
     {
+        // The option names a button may give in ConverterParameter, used in both directions.
+        private static readonly Dictionary<string, ShowSortItem> OptionsByName =
+            new Dictionary<string, ShowSortItem>
+            {
+                { "all", ShowSortItem.all },
+                { "bianhua", ShowSortItem.bianhua },
+                { "diqu", ShowSortItem.diqu },
+                { "zhibiao", ShowSortItem.zhibiao }
+            };
 
         public object Convert(object value, Type targetType, object parameter,
            System.Globalization.CultureInfo culture)
@@ -25,52 +36,24 @@
                         typeof(ShowSortItem), value.ToString()); 
             // The parameter must not be null; an unknown parameter yields false, so that button
             // stays unchecked.
-            switch (parameter.ToString())     
-            { 
-                case "all": 
-                    return item == ShowSortItem.all; 
-                case "bianhua": 
-                    return item == ShowSortItem.bianhua; 
-                case "diqu": 
-                    return item == ShowSortItem.diqu; 
-                case "zhibiao": 
-                    return item == ShowSortItem.zhibiao; 
-                default: 
-                    return false; 
-            }
+            ShowSortItem option;
+            return OptionsByName.TryGetValue(parameter.ToString(), out option) && item == option;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Only a checked button reports its own option; a null value, an unchecked button or
-            // an unknown parameter all fall back to all.
+            // Only a checked button reports its own option, or all when its parameter is unknown.
+            // An unchecked button leaves the source as it is; a null value falls back to all.
             if (value == null) 
             {                  
                 return ShowSortItem.all; 
             }                          
             bool val = System.Convert.ToBoolean(value);                 
-            switch (parameter.ToString())         
-            { 
-                case "all": 
-                    if (val)                   
-                        return ShowSortItem.all; 
-                    break; 
-                case "bianhua": 
-                    if (val)                    
-                        return ShowSortItem.bianhua; 
-                    break; 
-                case "diqu": 
-                    if (val)                  
-                        return ShowSortItem.diqu; 
-                    break; 
-                case "zhibiao": 
-                    if (val)                  
-                        return ShowSortItem.zhibiao; 
-                    break; 
-            }   
-     
-            return ShowSortItem.all;   
+            ShowSortItem option;
+            if (!OptionsByName.TryGetValue(parameter.ToString(), out option))
+                option = ShowSortItem.all;
+            return val ? (object)option : Binding.DoNothing;
         }
     }
 }
